ForEach, ForEachAsync and Mutate all give up at the first element whose action throws. Everything after it is left untouched, and the caller gets an exception that does not say which element was at fault. For work where elements are independent, that turns one bad element into a lost batch.

Callers should be able to opt in to handling a failure per element, with the element and its exception in hand, and have the rest still processed. Requested cancellation must still stop ForEach and ForEachAsync. Mutate should leave failed elements out of its result. Existing calls must behave as they do today.

The three helpers share one shape: a foreach that calls action on the current item with nothing around the call. Whatever the action throws leaves the loop at once. That is a fair default, but it is also the only behaviour on offer. A caller with independent elements has to wrap every lambda in its own try/catch to get past a bad one, and that is exactly the boilerplate such helpers exist to remove.

Take the elements 1, 2, 3 and an action that throws InvalidOperationException on 2. Today ForEach runs the action for 1 and 2, the exception goes to the caller, and 3 is never visited. Nothing in the exception says that 2 was the culprit unless the action put it there. ForEachAsync does the same through its await. Mutate hands out 1, throws on the next MoveNext, and being an iterator it is finished after that, so the consumer cannot resume and reach 3.

The choice is between collecting failures and throwing them together at the end, or giving them to the caller as they happen. Collecting looks natural for ForEach but falls apart for Mutate. A consumer that stops early never reaches the end of the iterator, so the collected failures would vanish silently. A callback has no such hole, works the same in all three methods, and passes the element along with the exception. A caller who wants one combined exception can fill a list from the callback and throw afterwards.

So each method gets an optional onError parameter that defaults to null. With a handler, the example above visits 1, 2 and 3 in ForEach, and the handler is called once with 2 and the InvalidOperationException. Without one, the run is the same as now: 1, 2, then the exception. The handler can also decide that enough is enough, because anything it throws is outside the try block and ends the loop.

I want the no-handler case to be truly unchanged, not merely similar. Catching and rethrowing would come close, but an exception filter is cleaner. The catch clause carries a when condition that starts with onError != null, so without a handler the clause never matches and the exception passes through with its type and stack trace intact. The null check in the filter also tells the compiler that onError is safe to call in the catch body, so no null-forgiving operator is needed.

Cancellation needs care in the two methods that take a token. The check before each item sits outside the try block, so the exception it raises can never land in the handler. An action that observes the same token may throw OperationCanceledException itself, though, and treating that as an element failure would report a cancelled run as a broken element. The filter therefore lets such an exception through when the token has been cancelled.

The type of the exception alone is not enough to decide that. A timeout inside an action commonly surfaces as OperationCanceledException or its subclass TaskCanceledException while the caller's token is untouched. That is an ordinary failure of one element and belongs in the handler. I test both the type and cancel.IsCancellationRequested. Comparing the token stored in the exception would be stricter, but actions often link tokens, and then the stored one is not the caller's. Both loops need the same rule, so it goes into one small private method, IsCancellation.

If an action fails for some other reason while the token happens to be cancelled, the handler still hears about it, and the check before the next item then stops the loop. Real failures are not hidden by a cancellation that arrives at the same moment. As the existing comment in ForEach says, nothing is checked after the last item, so if this happens on the final element the loop simply finishes, which matches how a late cancellation is treated now.

For ForEachAsync the handler should return a Task, as the action does. Recording a failure may well be asynchronous, and a plain Action there would tempt callers into async void lambdas whose own errors escape. The loop awaits the handler before it moves on, so items still run strictly one after another. Because the call to action sits inside the try together with the await, a delegate that throws before it returns a task is handled just like one whose task faults.

Mutate has one more question: whether an element whose action failed should still be yielded. Today it is not, since the exception comes before the yield return. I keep that, because handing out an element that may be half processed would surprise whoever consumes the sequence. With a handler the example yields 1 and 3. The returns text says the result contains the elements of the input sequence, which stops being the whole truth, so it has to mention the omission.

There is a language limit to respect in Mutate: a yield return may not sit inside a try block that has a catch clause. Only the action call goes into the try, the catch calls the handler and continues with the next item, and the yield stays after it. Mutate takes no token, so it cannot tell a requested cancellation from any other, and an OperationCanceledException from its action goes to the handler like everything else. I say so in the parameter text, and a handler that wants to stop can throw.

Position matters for compatibility. A token usually comes last, but putting the handler before it would break every call that passes the token as the third positional argument. Placed at the end with a default, it leaves ordinary calls compiling as they are. The signatures do change in the compiled assembly, so separately built assemblies that use these methods must be rebuilt, and code that converts one of them to a delegate type would need a lambda. An overload would avoid the rebuild, but a bare default as the third argument to ForEach would become ambiguous.

Some failures stay outside the handler on purpose. An exception from the collection's own enumerator is not tied to any element and there is no sound way to go on, so it still ends the loop. An async lambda passed to the synchronous ForEach is async void, and what it throws after its first await cannot be caught here any more than it can today. ForEachAsync is the method for that case.

Tests should pin the example in all three methods, both with a handler and without one, checking the elements visited and the pairs the handler receives. They should also cover an action that throws OperationCanceledException with the token cancelled and with it untouched, expecting propagation in the first case and a handler call in the second. A throwing handler should end the loop, an asynchronous handler should complete before the next item starts, and Mutate should omit the failed element and call the handler again when the result is enumerated a second time.

@@ -63,8 +63,21 @@
 
 
 
+    /// <summary>Calls the specified action for each element of the collection, in order.</summary>
+    /// <typeparam name="T">The type of elements in <paramref name="collection"/>.</typeparam>
+    /// <param name="collection">The elements to process; null is treated as empty.</param>
+    /// <param name="action">An action to take on each element.</param>
+    /// <param name="cancel">Checked before each element.</param>
+    /// <param name="onError">
+    /// Receives the element and the exception when <paramref name="action"/> fails, after which the loop moves on to
+    /// the next element. When omitted, the first failure ends the loop and reaches the caller. An exception thrown by
+    /// the handler itself always ends the loop.</param>
+    /// <exception cref="OperationCanceledException">
+    /// The loop was stopped through <paramref name="cancel"/>; <paramref name="onError"/> is not called for this.
+    /// </exception>
     public static void ForEach<T>(
-        this IEnumerable<T>? collection, Action<T> action, CancellationToken cancel = default)
+        this IEnumerable<T>? collection, Action<T> action, CancellationToken cancel = default,
+        Action<T, Exception>? onError = null)
     {
         if (collection == null)
             return;
@@ -74,21 +87,53 @@
             // Checked before each item, so an item already started runs to completion; nothing is
             // checked after the last item.
             cancel.ThrowIfCancellationRequested();
-            action(item);
+
+            try
+            {
+                action(item);
+            }
+            catch (Exception ex) when (onError != null && !IsCancellation(ex, cancel))
+            {
+                // Without a handler the filter never matches, so the exception reaches the caller
+                // untouched.
+                onError(item, ex);
+            }
         }
     }
 
+    /// <summary>Calls the specified asynchronous action for each element of the collection, one at a time.</summary>
+    /// <typeparam name="T">The type of elements in <paramref name="collection"/>.</typeparam>
+    /// <param name="collection">The elements to process; null is treated as empty.</param>
+    /// <param name="action">An asynchronous action to take on each element.</param>
+    /// <param name="cancel">Checked before each element.</param>
+    /// <param name="onError">
+    /// Receives the element and the exception when <paramref name="action"/> fails, and is awaited before the loop
+    /// moves on to the next element. When omitted, the first failure ends the loop and reaches the caller. An
+    /// exception thrown by the handler itself always ends the loop.</param>
+    /// <exception cref="OperationCanceledException">
+    /// The loop was stopped through <paramref name="cancel"/>; <paramref name="onError"/> is not called for this.
+    /// </exception>
     public static async Task ForEachAsync<T>(
-        this IEnumerable<T>? collection, Func<T, Task> action, CancellationToken cancel = default)
+        this IEnumerable<T>? collection, Func<T, Task> action, CancellationToken cancel = default,
+        Func<T, Exception, Task>? onError = null)
     {
         if (collection == null)
             return;
 
         foreach (var item in collection)
         {
-            // Items run one after another; the next starts only after the previous task completes.
+            // Items run one after another; the next starts only after the previous task, and the
+            // error handler if it was needed, completes.
             cancel.ThrowIfCancellationRequested();
-            await action(item);
+
+            try
+            {
+                await action(item);
+            }
+            catch (Exception ex) when (onError != null && !IsCancellation(ex, cancel))
+            {
+                await onError(item, ex);
+            }
         }
     }
 
@@ -98,9 +143,14 @@
     /// <typeparam name="T">The type of elements in <paramref name="source"/>.</typeparam>
     /// <param name="source">A sequence in which to call action on each element.</param>
     /// <param name="action">An action to take on each element.</param>
+    /// <param name="onError">
+    /// Receives the element and the exception when <paramref name="action"/> fails, whatever the exception type, after
+    /// which the enumeration moves on to the next element. When omitted, the first failure ends the enumeration. An
+    /// exception thrown by the handler itself always ends it.</param>
     /// <exception cref="T:System.ArgumentNullException">
     /// <paramref name="source"/> or <paramref name="action"/> is null.</exception>
-    /// <returns>An <see cref="System.Collections.Generic.IEnumerable{T}"/> that contains the elements of the input sequence.</returns>
+    /// <returns>An <see cref="System.Collections.Generic.IEnumerable{T}"/> that contains the elements of the input sequence,
+    /// except those passed to <paramref name="onError"/>.</returns>
     /// <remarks>
     /// Typically, because <c>Foreach</c> performs actions with side-effects, you shouldn't use it for its returning
     /// sequence and should avoid writing code that depends on the items in <paramref name="source"/> being mutated.<br/>
@@ -111,7 +161,7 @@
     /// <b>See</b> <a href="https://github.dev/morelinq/MoreLINQ">MoreLINQ</a>
     /// </remarks>
     public static IEnumerable<T> Mutate<T>(
-        this IEnumerable<T>? source, Action<T> action)
+        this IEnumerable<T>? source, Action<T> action, Action<T, Exception>? onError = null)
     {
         // This is an iterator, so these checks run on the first MoveNext rather than at call time.
         if (source == null) throw new ArgumentNullException(nameof(source));
@@ -121,7 +171,17 @@
         {
             // The action runs before each item is handed out, and runs again on every
             // re-enumeration.
-            action(item);
+            try
+            {
+                action(item);
+            }
+            catch (Exception ex) when (onError != null)
+            {
+                // A failed item is not handed out, since it may be only half processed.
+                onError(item, ex);
+                continue;
+            }
+
             yield return item;
         }
     }
@@ -138,4 +198,14 @@
 
         return container;
     }
+
+
+
+    private static bool IsCancellation(Exception ex, CancellationToken cancel)
+    {
+        // The type alone is not enough: a timeout inside an action also surfaces as
+        // OperationCanceledException, and that is a failure of the item. The exception's own token
+        // is not compared, because actions may run on a token linked to this one.
+        return ex is OperationCanceledException && cancel.IsCancellationRequested;
+    }
 }
